The debug tools' panel that the example host builds always sits on the left of the screen. Its position is a single hard-coded offset. Whenever the battle view puts something of its own on the left, the panel covers it, and the only remedy is editing that number by hand.

The host should be able to choose, when the prefabs are built, whether the panel goes against the left or the right edge. Left stays the default, so a host that asks for nothing gets exactly today's layout. The chosen side should also be readable afterwards from the built prefabs.

Today BuildDebugTools makes a 340 by 1000 root and fixes its place with rootRect.localPosition = new Vector3(-780f, 0f, 0f). Nothing else decides where the panel ends up. The method's summary says plainly that the panel is "on the left of the screen". So -780 is the whole of the placement logic, and there is no way for the host to move the panel short of rewriting that literal.

The wanted change is narrow. The host should pick a side once, at the point where the prefabs are made, and Build() is the only entry to this class. Build() takes no arguments now, and the host calls it as UiPrefabs.Build(). That call has to keep compiling and producing the same prefabs. An optional parameter with a default of Left meets both needs: the existing call is untouched, and a host that wants the right side passes a value.

I want the choice to be a small enum nested in UiPrefabs, with Left and Right, rather than a bool. A bool named something like onRight reads poorly at the call site, and an enum leaves room for another placement later without another signature change. Nesting it keeps it beside the only code that reads it. The file has no other configuration types, and this is its first option, so nesting it is the least intrusive shape.

Next is the number itself. The -780 only makes sense as a distance from the centre of the screen, since offsets in this file are taken from the centre. I turn it into a named constant, DebugToolsOffset = 780f, and derive the x from the side: the negative of the offset for Left, the positive for Right. A short private helper, DebugToolsX, holds that one ternary, so BuildDebugTools reads as "place at the x for this side". The comment beside it explains the mirroring.

I considered computing the position from a screen width and a margin, for example a half-width minus half the panel's 340 and a gap. That would tie this file to a reference resolution it does not otherwise know about. Mirroring the existing offset is exactly what "the other side" means for a layout that has already been tuned by eye. I keep the offset as it stands.

Then there are the panel's children. The tools' area sits at x 0, y 250 inside the root. Both the choice popup and the value popup sit at x 0, y -250, and the prompt, the field and the OK button inside the value popup are all at x 0. Every child is centred horizontally in the panel. Moving the root across the screen therefore carries the whole panel with it, with nothing to flip or re-anchor inside. That is why the change can stay in one spot of BuildDebugTools, and I say so in the helper's comment, so that nobody later adds per-child mirroring.

I also record the chosen side on the built UiPrefabs, as a public field debugToolsSide set in Build() next to debugTools. The host keeps the built prefabs in a static uiPrefabs and hands uiPrefabs.debugTools to the debug tools through Ui.SetField. Anything else in the host that wants to avoid that edge, such as its own overlays, can then ask which side was used instead of keeping a second copy of the choice. It is a plain field like the others in the class, so it fits the file's style.

The comments need mending. The Build() summary gains a sentence about the panel's side and its default. The BuildDebugTools summary no longer claims the panel is always on the left; it says the panel goes against the given side. The ordering note in Build() still holds: BuildDebugTools still needs prefabs.button, and I only add the side as a second argument to that call.

Take an example. Under the present lines, UiPrefabs.Build() yields a debug panel root at localPosition (-780, 0, 0). With the new lines, the same UiPrefabs.Build() call takes the default Left, and DebugToolsX(Left) returns -DebugToolsOffset, which is -780, so the root lands at (-780, 0, 0) as before. The new field reads Left. UiPrefabs.Build(UiPrefabs.DebugToolsSide.Right) instead gives DebugToolsX(Right) = 780, and the root sits at (780, 0, 0). Its tools' area and popups keep their local offsets of (0, 250) and (0, -250) and so follow it to the right. The field reads Right.

For edge cases there is little. An enum value cast from an out-of-range integer falls through the ternary to the left placement. That is the same place the panel has always been, which seems the safest fallback; I add no exception for it, matching the file's lack of error handling. Nothing else in the file reads the position. The button, ability popup, status effect, consumable slot and zone prefabs are built exactly as now, in the same order.

One assumption remains. BattleDebugTools makes its panel under itself from this prefab, and the offset only matters if that copy keeps the prefab's local position. It probably does, since today's -780 already relies on it, but that is worth confirming when trying the Right option in the host.

A test should pin down three things. Build() with no argument places the debug panel's RectTransform at x -780 and reports Left. Build with Right places it at x 780 and reports Right. In both cases the tools' container stays at local (0, 250) and the value popup at local (0, -250) inside the panel, so mirroring never leaks into the children. It is also worth asserting that the debug panel's buttonPrefab is still the same Button instance as prefabs.button with either side, since the side is now passed alongside it.

@@ -21,18 +21,41 @@
     /// </summary>
     public class UiPrefabs
     {
+        /// <summary>
+        /// Which edge of the screen the debug tools' panel is placed against.
+        /// </summary>
+        public enum DebugToolsSide
+        {
+            /// <summary>The left edge, where the panel goes unless told otherwise.</summary>
+            Left,
+            /// <summary>The right edge, mirroring the left placement.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// How far the debug tools' panel centre sits from the screen centre, to the left or to
+        /// the right depending on the chosen side.
+        /// </summary>
+        private const float DebugToolsOffset = 780f;
+
         public Button button;
         public PlayerAbilityDetailView abilityDetail;
         public StatusEffectView statusEffectView;
         public ConsumableSlotView consumableSlotView;
         public DamageZoneValueView zoneValueView;
         public DebugToolViewController debugTools;
+        /// <summary>
+        /// The side the debug tools' panel was built for, so the host can tell which edge it takes.
+        /// </summary>
+        public DebugToolsSide debugToolsSide;
 
         /// <summary>
         /// Each prefab is built once; only BuildDebugTools depends on an earlier step, since it
         /// takes prefabs.button, which would still be null if that call moved above BuildButton.
-        /// </summary>
-        public static UiPrefabs Build()
+        /// The debug tools' panel goes against the given side of the screen, the left one unless
+        /// told otherwise.
+        /// </summary>
+        public static UiPrefabs Build(DebugToolsSide debugToolsSide = DebugToolsSide.Left)
         {
             var prefabs = new UiPrefabs();
             prefabs.button = BuildButton();
@@ -40,7 +63,8 @@
             prefabs.statusEffectView = BuildStatusEffectView();
             prefabs.consumableSlotView = BuildConsumableSlotView();
             prefabs.zoneValueView = BuildZoneValueView();
-            prefabs.debugTools = BuildDebugTools(prefabs.button);
+            prefabs.debugToolsSide = debugToolsSide;
+            prefabs.debugTools = BuildDebugTools(prefabs.button, debugToolsSide);
             return prefabs;
         }
 
@@ -191,15 +215,17 @@
 
         /// <summary>
         /// The debug tools' panel (BattleDebugTools makes one under itself): the tools' buttons, a popup of choice
-        /// buttons and a popup with a number field and its OK button; on the left of the screen.
-        /// </summary>
-        private static DebugToolViewController BuildDebugTools(Button buttonPrefab)
+        /// buttons and a popup with a number field and its OK button; against the given side of
+        /// the screen.
+        /// </summary>
+        private static DebugToolViewController BuildDebugTools(Button buttonPrefab, DebugToolsSide side)
         {
             Ui ui = Ui.Prefab;
             GameObject root = ui.Root("DebugToolViewController", true);
             RectTransform rootRect = root.GetComponent<RectTransform>();
             rootRect.sizeDelta = new Vector2(340f, 1000f);
-            rootRect.localPosition = new Vector3(-780f, 0f, 0f);
+            // Only the root moves with the side; everything inside it is centred horizontally.
+            rootRect.localPosition = new Vector3(DebugToolsX(side), 0f, 0f);
             DebugToolViewController view = root.AddComponent<DebugToolViewController>();
             view.buttonPrefab = buttonPrefab;
             // The tools' area sits at y 250 in the 1000-high panel; the choice and value popups
@@ -221,5 +247,15 @@
             view.valueConfirmButton = ui.Button("OK", valuePopup.transform, 0f, -40f, 120f, 36f, "OK");
             return view;
         }
+
+        /// <summary>
+        /// The x of the debug tools' panel centre for a side: DebugToolsOffset left of the screen
+        /// centre for Left, the same distance right of it for Right. The tools' area and both
+        /// popups sit at x 0 inside the panel, so they follow it across without being mirrored.
+        /// </summary>
+        private static float DebugToolsX(DebugToolsSide side)
+        {
+            return side == DebugToolsSide.Right ? DebugToolsOffset : -DebugToolsOffset;
+        }
     }
 }
